In Action mode the camera frames each tracked object by its pivot alone. A very wide enemy counts the same as a small one, so its body can run off the side of the screen, and one standing alone never makes the camera zoom out at all. I want to be able to say, per tracked object, how much extra room it needs on either side, both from the Inspector and when the object is registered from code. Framing should respect that room when centring and zooming. Objects with no extra room must be framed exactly as today.

In Action mode the camera decides two things from the tracked objects: where to centre along world y, and how far apart the outermost objects are. Both come from FurthestLeftPosition and FurthestRightPosition, which walk actionCameraObjs and return the transform.position of the active object with the smallest or largest y. Nothing in that path knows how big an object is. A giant and a small marker at the same pivot give the same answer.

The only allowance for size is distanceApartPadding, 200 units added to the spread whichever objects are involved. That is a shared margin and not a property of any target, so raising it to suit one wide enemy would also pull the camera back whenever small characters spread out. The need is a margin that belongs to the target, and that applies only while that target is one of the outermost.

Take two active targets at y -50 and 150. The present lines give a centre of 50, a spread of 200 and a screenHeight of 400, which is a span from -150 to 250. If the second target really extends 100 units to each side of its pivot, its right side sits at 250, exactly on the edge of that span with no room left. With a margin of 100 on that target the edges become -50 and 250, the centre moves to 100, the spread is 300 and screenHeight is 500. The requested span is then -150 to 350, which restores 100 units of room on both sides.

The lone target is the more striking case. With a single active target at y 80 both helpers return the same position, the spread is 0, and the test against minDistanceApartToZoom, which is 100, can never pass. With a margin of 150 the edges are -70 and 230, the spread is 300 and the separation branch asks for 500 units. The centre stays at 80, because a symmetric margin around a single pivot cancels out.

I apply the margin inside the two y helpers, not to the finished spread. The outermost object by edge is not always the outermost by pivot: a target at y 100 with a margin of 200 reaches 300, further than a plain one at 250. Adding a margin after choosing by pivot would pick the wrong object there. Since only the y of each result is ever used, the helpers can return a float, and I rename them to FurthestLeftEdge and FurthestRightEdge so that nobody mistakes the value for a real position.

Measuring the size from renderers or colliders would be the automatic alternative. I prefer an explicit number. Animated sprites and attached effects probably change their bounds from frame to frame, and the zoom would wobble along with them. The code already rounds screenHeight to a quarter unit to reduce stutter, so feeding it a noisier input works against that aim.

The margin applies along y only. The spread that drives the zoom is a y distance, and that is where width matters. The x helpers only feed a midpoint for cameraPositionX, so stretching them would shift the camera sideways in its other axis without making anything fit better. I leave them as they are.

For storage I use a serializable pair of target and margin in a public list next to actionCameraObjs. A dictionary would look up faster, but Unity does not show it in the Inspector, and objects assigned there need the option as well. The list should hold a handful of entries, so a linear search per active target is cheap. The zoom code currently calls each helper twice when the spread is large; keeping the spread in a local means the edges are worked out once for that decision. Listing a margin does not by itself make an object tracked, and the field comment should say so.

From code, the natural entry point is an overload of AddActionCameraTarget that takes the margin. It cannot be confused with the existing forms, because a float is not a GameObject and the params version accepts only those. It first registers the target through the existing method, which already avoids duplicates, and then replaces whatever margin was recorded. An enemy that grows can therefore call it again with a new value. The plain overload leaves an existing margin alone, so an Inspector entry is not wiped when the same object is registered from code.

Removal has to forget the margin too. The big-enemy jump attack and the tutorials already call RemoveActionCameraTarget, and an object that is removed and later added plainly should not come back with room left over from its earlier use. The cost is that an Inspector entry is forgotten along with it; whoever adds that object again has to pass the margin again. I think that is the less surprising of the two rules, and I state it beside the field. The params version of removal goes through the single one, so it needs nothing of its own.

The delicate part is the way the helpers mark an empty result. They treat a picked position equal to Vector3.zero as nothing picked yet, so a plain target exactly at the origin is replaced by the next active one. Fixing that would alter framing for objects without margins, which is not wanted here. Testing only the raw position would, however, throw away a wide target standing at the origin, and testing only the shifted one would fail for a target at (0, 100, 0) with a margin of 100. So the result counts as unset only when both the picked position and the picked edge are zero.

With no margin the edge is simply the y of the picked position, so that combined test says the same as the old one, and the comparison is the same comparison. A wide target at the origin with margin 100, followed by one at y 300, keeps its left edge of -100. Without the margin the left result becomes 300, as it does now. With no active targets both edges are 0, just as both y values are today.

Small margins deserve a word. A lone target with a margin of 50 has a spread of exactly 100, and the comparison is strict, so it still does not trigger the zoom; anything larger does. Negative numbers can be typed in the Inspector, so the lookup treats them as 0, and the setter stores no entry for zero or less. That also gives code a way to clear a margin while the object stays tracked.

Tests should pin the two worked examples, a target that is outermost only by its edge, and the origin case with and without a margin. They should also check that registering twice keeps the latest margin, that removing and adding plainly starts from zero, and that an inactive wide target has no influence. Most important is a run over several unmargined layouts comparing centre and spread with the pivot-based values, since existing scenes rely on those.

@@ -41,6 +41,29 @@
 
     [Tooltip ("Other gameobjects besides the PPG's that the camera will try to fit in view")]
     public List<GameObject> actionCameraObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Extra room for one action camera target.
+    /// </summary>
+    [System.Serializable]
+    public class ActionCameraMargin
+    {
+        public GameObject target;
+        /// <summary>
+        /// World units along y kept in view on each side of the target's pivot; negative values
+        /// count as 0.
+        /// </summary>
+        public float margin;
+    }
+
+    /// <summary>
+    /// Margins for targets that are wider than their pivot suggests. An entry only has an effect
+    /// while its target is also in actionCameraObjs and active, and it is dropped when the target
+    /// is removed through RemoveActionCameraTarget.
+    /// </summary>
+    [Tooltip ("Extra room, in world units on each side, for wide objects the camera tries to fit in view")]
+    public List<ActionCameraMargin> actionCameraMargins = new List<ActionCameraMargin>();
+
     /// <summary>
     /// Gets the same ZoomFactor as the main tk2d camera whenever that one is changed.
     /// </summary>
@@ -58,8 +81,9 @@
     private Vector3 forceFollowOffset = Vector3.zero; // position offset for object camera will follow
     private bool girlsArrived;
     /// <summary>
-    /// Spread along y, in world units, that must be exceeded before separation zoom starts;
-    /// distanceApartPadding is added to the spread as a margin when computing the needed view.
+    /// Spread along y, in world units and including the margins of the outermost targets, that
+    /// must be exceeded before separation zoom starts; distanceApartPadding is added on top of
+    /// that spread, whatever the targets are, when computing the needed view.
     /// </summary>
     private float minDistanceApartToZoom = 100;
     private float distanceApartPadding = 200;
@@ -193,9 +217,10 @@
                 }
                 // Don't know which girl is selected, so calc new position based off of them
                 else {
-                    // Midpoints of the lowest and highest y and of the lowest and highest x among
-                    // active targets; with targets at y -50 and 150 the offset y becomes 50.
-                    _positionOffset.y = (FurthestRightPosition().y + FurthestLeftPosition().y) / 2;
+                    // Midpoints of the outermost y edges and of the lowest and highest x among
+                    // active targets; with targets at y -50 and 150 the offset y becomes 50, and
+                    // a margin of 100 on the second one moves it to 100.
+                    _positionOffset.y = (FurthestRightEdge() + FurthestLeftEdge()) / 2;
                     cameraPositionX = (FurthestTopPosition().x + FurthestBottomPosition().x) / 2;
                 }
             }
@@ -226,8 +251,11 @@
             if (!ignoreSeparationZoom) {
                 // The spread along y is treated as a view width: dividing by aspect below turns it
                 // into the height needed for a vertical fov.
-                if (Mathf.Abs(FurthestLeftPosition().y - FurthestRightPosition().y) > minDistanceApartToZoom && girlsArrived) {
-                    float screenHeight = Mathf.Abs(FurthestLeftPosition().y - FurthestRightPosition().y) + distanceApartPadding;
+                // It is measured between outer edges, so a single target with a large enough margin
+                // can ask for a zoom out on its own.
+                float targetSpread = Mathf.Abs(FurthestLeftEdge() - FurthestRightEdge());
+                if (targetSpread > minDistanceApartToZoom && girlsArrived) {
+                    float screenHeight = targetSpread + distanceApartPadding;
 
                     // round off screenHeight so that we get less stutters
                     screenHeight = Mathf.Round (screenHeight * 4) / 4;
@@ -366,6 +394,15 @@
             actionCameraObjs.Add(target);
     }
 
+    /// <summary>
+    /// Tracks the target and keeps margin world units along y in view on each side of its pivot.
+    /// For a target that is already tracked only the margin changes; 0 or less clears it.
+    /// </summary>
+    public void AddActionCameraTarget(GameObject target, float margin) {
+        AddActionCameraTarget(target);
+        SetActionCameraMargin(target, margin);
+    }
+
     public void AddActionCameraTarget(params GameObject[] targets) {
         foreach (var target in targets) {
             AddActionCameraTarget(target);
@@ -375,6 +412,9 @@
     public void RemoveActionCameraTarget(GameObject target) {
         if (actionCameraObjs.Contains(target))
             actionCameraObjs.Remove(target);
+
+        // Forget the margin too, so a target added again later starts from its plain pivot.
+        ClearActionCameraMargin(target);
     }
 
     public void RemoveActionCameraTarget(params GameObject[] targets) {
@@ -383,32 +423,64 @@
         }
     }
 
-    /// <summary>
-    /// Active target with the smallest y. Vector3.zero doubles as nothing picked yet, so a target
-    /// exactly at the origin is replaced by the next active one, and with no active targets the
-    /// result is zero.
-    /// </summary>
-    private Vector3 FurthestLeftPosition() {
+    private void SetActionCameraMargin(GameObject target, float margin) {
+        // Replace instead of append, so each target has at most one margin set from code.
+        ClearActionCameraMargin(target);
+        if (margin > 0f)
+            actionCameraMargins.Add(new ActionCameraMargin { target = target, margin = margin });
+    }
+
+    private void ClearActionCameraMargin(GameObject target) {
+        actionCameraMargins.RemoveAll(entry => entry.target == target);
+    }
+
+    /// <summary>
+    /// Margin of the first entry for the target, or 0 when it has none.
+    /// </summary>
+    private float GetActionCameraMargin(GameObject target) {
+        foreach (var entry in actionCameraMargins) {
+            if (entry.target == target)
+                return Mathf.Max(0f, entry.margin);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Smallest y reached by an active target, its margin included. A zero position with a zero
+    /// edge doubles as nothing picked yet, so a target without margin exactly at the origin is
+    /// replaced by the next active one, and with no active targets the result is zero.
+    /// </summary>
+    private float FurthestLeftEdge() {
         Vector3 positions = Vector3.zero;
+        float edge = 0f;
         foreach (var obj in actionCameraObjs) {
-            if (obj.activeSelf)
-                if (obj.transform.position.y < positions.y || positions.Equals(Vector3.zero))
+            if (obj.activeSelf) {
+                float objEdge = obj.transform.position.y - GetActionCameraMargin(obj);
+                if (objEdge < edge || (edge == 0f && positions.Equals(Vector3.zero))) {
                     positions = obj.transform.position;
-        }
-        return positions;
-    }
-
-    /// <summary>
-    /// Same rule as FurthestLeftPosition, but for the largest y.
-    /// </summary>
-    private Vector3 FurthestRightPosition() {
+                    edge = objEdge;
+                }
+            }
+        }
+        return edge;
+    }
+
+    /// <summary>
+    /// Same rule as FurthestLeftEdge, but for the largest y.
+    /// </summary>
+    private float FurthestRightEdge() {
         Vector3 positions = Vector3.zero;
+        float edge = 0f;
         foreach (var obj in actionCameraObjs) {
-            if (obj.activeSelf)
-                if (obj.transform.position.y > positions.y || positions.Equals(Vector3.zero))
+            if (obj.activeSelf) {
+                float objEdge = obj.transform.position.y + GetActionCameraMargin(obj);
+                if (objEdge > edge || (edge == 0f && positions.Equals(Vector3.zero))) {
                     positions = obj.transform.position;
-        }
-        return positions;
+                    edge = objEdge;
+                }
+            }
+        }
+        return edge;
     }
 
     /// <summary>
